On the access point selection screen, the user gets every access point the printer found, in one list. In an office or apartment block that list can be long, and finding one's own network means reading all of it. Let the user narrow the list by typing part of a network name, and optionally leave out networks that need no password. A choice that is no longer listed must not stay chosen, and the screen must be able to tell when nothing matches. With neither option used, the list stays as it is today.

The list on this screen is filled once, when the printer's search has succeeded: `DetectedAccessPoints` becomes a new `ObservableCollection` built directly from `connectionUseCase.ApsDetectedByPrinter`. Everything the printer reports goes in, in the order reported, and nothing between the search result and the bound property gives the user a say in what is listed. In a building with dozens of networks, the only tool left is scrolling.

The need is therefore for two optional criteria between the search result and the list. One is a piece of the network name. The other is whether the network asks for a password, which the file already judges by comparing `Authentication` with `ApPassAuth.AUTH_NONE`. Open guest networks are common noise in exactly the crowded places where the list gets long, and they are seldom where somebody wants a printer to live, so leaving them out is a useful second switch. It has to be off by default, because an open network is still a legitimate choice.

The first design question is where the full result lives. Once the bound collection holds only the matches, it can no longer serve as the source, or clearing the text would never bring the others back. I could read `ApsDetectedByPrinter` again each time, but that list belongs to the use case, and a later check of one access point probably makes the printer search again and may refill it. Typing a letter could then swap the entries under the user. A private copy, `searchedAccessPoints`, taken at the moment the list is filled today, keeps the same snapshot behaviour that copying into the collection gives now.

A second option is a WPF collection view with a filter predicate. That would put a presentation type into a class that otherwise exposes plain properties, and the selection would still need care of its own. Replacing `DetectedAccessPoints` as a whole is already how the screen learns of its list, so I keep to that, and the present binding goes on working against the same property and the same type.

For the name I want a case-insensitive "contains" rather than a prefix, since people remember the distinctive part of a network name and not always how it starts. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does that without depending on the language of the PC, which suits network names better than a culture comparison. I trim the typed text first: a leading or trailing blank is nearly always an accident, and text made only of blanks should mean no narrowing at all. Blanks inside the text still count.

A worked example helps. Say the printer finds "Office-2F" and "Lab", both with passwords, and "office-guest" without one. Under the present lines all three are listed, and that is the end of it. Under the new lines an untouched screen still lists the same three in the same order. Setting `SsidFilter` to " office" trims it to "office" and leaves "Office-2F" and "office-guest". Turning on `IsPasswordNeededOnly` as well leaves only "Office-2F". Clearing both brings all three back from the snapshot.

The selection is the part that can go wrong. Suppose "Lab" is chosen and the user then types "office". If only the list changed, `SelectedAccessPoint` could go on pointing at an entry nobody can see, and the user could move on with it. So after narrowing I set the selection to null when the chosen access point does not match. Going through the property and not the field means that whatever hangs on the selection, such as the button that leads on, should follow; that is probably how its setter works.

The opposite case needs care too. With "Office-2F" chosen and "office" typed, the choice is still listed and should survive. A list control bound both ways may write null back into `SelectedAccessPoint` when its items are replaced, so I take the selection into a local before replacing the list and put it back afterwards. If the control left it alone, setting the same value again changes nothing of substance. A choice dropped by narrowing does not return when the text is cleared; the user picks again, which seems more honest than a selection that reappears unasked.

I keep this selection handling in `NarrowAccessPoints`, which only the two new setters call. The startup path calls `ShowMatchingAccessPoints` alone, so filling the list after a search touches the selection no more than it does today. The lines that follow there look up the access point this PC was on in `ApsDetectedByPrinter` itself and not in the shown list, so the automatic connection cannot be affected by what the user has narrowed.

An empty list is ambiguous once narrowing exists: either the printer found nothing, or the text matches nothing. `HasNoMatchingAccessPoint` separates the two. It is true only if the snapshot has at least one entry and the shown list has none, so "xyz" in the example sets it, while a search that came back empty does not. The screen can then put a hint in place of a blank area. That property is an output for the view, like `isPasswordBoxEnable` and its neighbours, so it goes through `SetViewStateProperty` as those do.

The two inputs use `SetProperty`, because I need its result to narrow only when the value really changes. Starting `searchedAccessPoints` as an empty list means a setter called before the search is harmless: it shows an empty list, and the criterion is then honoured when the search result arrives. Entries without a name are another small case. They are listed while no text is typed, and once there is text the conditional `IndexOf` yields null, the comparison is false, and they drop out without an exception.

The comment on `DetectedAccessPoints` says it holds the access points the printer found, which stops being the whole truth, so it has to mention the narrowing. Two imports are needed as well, for `List` and for `Where`. The route navigators elsewhere in the program refer to `CLSConnectionViewModel` only by its name as a string, so nothing there has to move. The view itself still has to bind a text box, a check box and a hint before users see any of this, and until it does the screen behaves as it does now.

Tests should pin down the default first: with neither option set, the shown list equals the search result in content and order, and `HasNoMatchingAccessPoint` is false. Then come the example values above: different case, surrounding blanks, text of blanks only, and both options together. One test should narrow and then clear, expecting the full list back even after the use case's own list has changed in between.

The selection deserves its own pair of tests: a chosen entry that still matches stays the same object, and one that no longer matches becomes null. A last pair should tell an empty search result apart from a text without matches. I would also try the real list control once, since the order in which it writes the selection back when its items are replaced is the one thing here that a test of this class alone cannot show.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Selnevel.IJ.Common.Utility;
 using Selnevel.IJ.Common.Utility.ICrossModel;
@@ -22,13 +24,22 @@
 
         private ViewProcessResult startupResult;
 
+        // All the access points of the printer's search; detectedAccessPoints holds those of them that are shown.
+        private List<IMSetupAccessPoint> searchedAccessPoints = new List<IMSetupAccessPoint>();
+
         private ObservableCollection<IMSetupAccessPoint> detectedAccessPoints;
 
+        private string ssidFilter;
+
         private IMSetupAccessPoint selectedAccessPoint;
 
         private SelectSsidErrorState errorState;
 
         private string apPassword;
+
+        private bool isPasswordNeededOnly;
+
+        private bool hasNoMatchingAccessPoint;
 
         private bool isCheckingPassword;
 
@@ -100,12 +111,51 @@
         public CommandExecutor InnerGotoClsFailCommand { get; set; }
 
         /// <summary>
-        /// The access points the printer found.
+        /// The access points the printer found, narrowed by SsidFilter and IsPasswordNeededOnly.
         /// </summary>
         public ObservableCollection<IMSetupAccessPoint> DetectedAccessPoints
         {
             get => this.detectedAccessPoints;
             set => this.SetProperty(ref this.detectedAccessPoints, value);
+        }
+
+        /// <summary>
+        /// Part of the name of the access points to show, in upper or lower case; blank shows them all.
+        /// </summary>
+        public string SsidFilter
+        {
+            get => this.ssidFilter;
+            set
+            {
+                if (this.SetProperty(ref this.ssidFilter, value))
+                {
+                    this.NarrowAccessPoints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the access points that need no password are left out of the list.
+        /// </summary>
+        public bool IsPasswordNeededOnly
+        {
+            get => this.isPasswordNeededOnly;
+            set
+            {
+                if (this.SetProperty(ref this.isPasswordNeededOnly, value))
+                {
+                    this.NarrowAccessPoints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the printer found access points, but the narrowing leaves none of them to show.
+        /// </summary>
+        public bool HasNoMatchingAccessPoint
+        {
+            get => this.hasNoMatchingAccessPoint;
+            set => this.SetViewStateProperty(ref this.hasNoMatchingAccessPoint, value);
         }
 
         public IMSetupAccessPoint SelectedAccessPoint
@@ -264,7 +314,8 @@
                 return ViewProcessResult.Failure;
             }
 
-            this.DetectedAccessPoints = new ObservableCollection<IMSetupAccessPoint>(this.connectionUseCase.ApsDetectedByPrinter);
+            this.searchedAccessPoints = new List<IMSetupAccessPoint>(this.connectionUseCase.ApsDetectedByPrinter);
+            this.ShowMatchingAccessPoints();
             var accessPoint = this.connectionUseCase.ApsDetectedByPrinter.Find(ap => ap.Ssid == this.connectionUseCase.ApConnectedBeforeCls?.Ssid);
             if (!this.connectionUseCase.HasDetectedTargetApByPrinter || accessPoint == null
                 || this.connectionUseCase.ConnectApForAutoPasswordCheck(accessPoint, out var password) != ViewProcessResult.Success)
@@ -280,6 +331,35 @@
 
             this.connectionUseCase.ApSelectedForCls = accessPoint;
             return ViewProcessResult.AutoGoNext;
+        }
+
+        /// <summary>
+        /// Narrows the list again; the access point chosen stays chosen only while it is shown.
+        /// </summary>
+        private void NarrowAccessPoints()
+        {
+            // The view may clear the selection when the list is replaced, so it is kept here and set again.
+            var accessPoint = this.SelectedAccessPoint;
+            this.ShowMatchingAccessPoints();
+            this.SelectedAccessPoint = accessPoint != null && this.IsMatchingAccessPoint(accessPoint) ? accessPoint : null;
+        }
+
+        private void ShowMatchingAccessPoints()
+        {
+            var matchingAccessPoints = new ObservableCollection<IMSetupAccessPoint>(this.searchedAccessPoints.Where(this.IsMatchingAccessPoint));
+            this.DetectedAccessPoints = matchingAccessPoints;
+            this.HasNoMatchingAccessPoint = this.searchedAccessPoints.Count > 0 && matchingAccessPoints.Count == 0;
+        }
+
+        private bool IsMatchingAccessPoint(IMSetupAccessPoint accessPoint)
+        {
+            if (this.IsPasswordNeededOnly && accessPoint.Authentication == ApPassAuth.AUTH_NONE)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(this.SsidFilter)
+                || accessPoint.Ssid?.IndexOf(this.SsidFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private InputPaswordCheckResult CheckPassword(IMSetupAccessPoint accessPoint)
